RowFinalize works out the document's new part-value and depreciation totals twice, once for the limit checks and again when storing the running totals, each time in differently ordered formulas. Keep one definition per total so check and stored result cannot drift apart. Behaviour must stay the same.

The limit checks take the running total, add the entered amount and subtract the row's old amount when P_Modyfikacja is set. After saving, the assignments to v0_wartosc_w_czskld and v0_UmPrzych_w_czskla spell out the same arithmetic again, only with the subtraction first. So each rule about what a modified row contributes exists in two places, inside very long lines. If someone corrects one copy and forgets the other, the form accepts an entry against one total and stores a different one.

I give each total its own small private method that returns the projected amount, and use it in both the check and the assignment. The obvious alternative is a local variable computed before the checks and reused after the save. I avoid that because TaskZapisz runs in between and probably touches the parent's document row or the totals; today the assignments read those fields afresh, and a method called at each point keeps that timing. A single method taking the total, new and old amounts as arguments is also possible, but it would read the parent's row even for a new entry, which the conditional now avoids.

With a running total of 800, an old value of 300 and a new value of 400 in modification mode, the check computes 800 + 400 − 300 and the assignment 800 − 300 + 400, both 900. The new method returns 900 at both points. For a new part with the same total and value, nothing is subtracted and both forms give 1200, so an object value of 1000 in PAR_Brutto still triggers the message when PAR_Przychod is set and the last key is not Esc.

The comparisons, the order of the conditions and the message texts stay as they are, and the comments beside them remain true. A test should pin the new and modified cases for both totals, including a projection exactly equal to the object's amount, which passes because the comparison is strictly greater. It should also confirm that the stored total matches the projected one after a save.

@@ -154,6 +154,22 @@
 			this.ProcessKeys(true);
 		}
 
+		/// <summary>
+		/// Total value of the parts once the entered value replaces the row's old one, if any.
+		/// </summary>
+		private decimal ProjectedValueTotal()
+		{
+			return this.parent.parent.v0_wartosc_w_czskld.Cena + this.v_wartosc.Cena - (this.P_Modyfikacja ? this.parent.tableCzSklaDok_KOP.WPBrutto.wartosc : 0m);
+		}
+
+		/// <summary>
+		/// Same projection as ProjectedValueTotal, for accumulated depreciation.
+		/// </summary>
+		private decimal ProjectedDepreciationTotal()
+		{
+			return this.parent.parent.v0_UmPrzych_w_czskla.Cena + this.v_umorzenie.Cena - (this.P_Modyfikacja ? this.parent.tableCzSklaDok_KOP.UmNarast.wartosc : 0m);
+		}
+
 		public virtual void RowFinalize()
 		{
 			// The flag is set before any check, so each row is finalized once; a later call, such
@@ -196,13 +212,13 @@
 			// The projected total of part values is the running total plus the new value, minus
 			// the row's old value when modifying; for example, 800 + 400 − 300 = 900 passes
 			// against an object value of 1000, while 800 + 400 = 1200 for a new part would fail.
-			if ((this.parent.parent.v0_wartosc_w_czskld.Cena + this.v_wartosc.Cena - (this.P_Modyfikacja ? this.parent.tableCzSklaDok_KOP.WPBrutto.wartosc : 0m)) > this.parent.parent.PAR_Brutto.Cena && this.parent.parent.PAR_Przychod && !Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc)) {
+			if (this.ProjectedValueTotal() > this.parent.parent.PAR_Brutto.Cena && this.parent.parent.PAR_Przychod && !Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc)) {
 				FormStack.Stack.MainHandlers.SetStatusMessage("Wartość początkowa części składowych przekracza wartość początkową całego obiektu");
 				return;
 			}
 			// Same projection as the value check, applied to accumulated depreciation against the
 			// object's depreciation.
-			if ((this.parent.parent.v0_UmPrzych_w_czskla.Cena + this.v_umorzenie.Cena - (this.P_Modyfikacja ? this.parent.tableCzSklaDok_KOP.UmNarast.wartosc : 0m)) > this.parent.parent.PAR_Umorzenie.Cena && this.parent.parent.PAR_Przychod && !Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc)) {
+			if (this.ProjectedDepreciationTotal() > this.parent.parent.PAR_Umorzenie.Cena && this.parent.parent.PAR_Przychod && !Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc)) {
 				FormStack.Stack.MainHandlers.SetStatusMessage("Umorzenie dotychcz.cz skład. przekracza umorz.dotychcz. całego obiektu");
 				return;
 			}
@@ -244,8 +260,8 @@
 				}
 				// Running totals swap the row's old amount for the new one: total 800, old 300,
 				// new 400 gives 900.
-				this.parent.parent.v0_wartosc_w_czskld.Cena = this.parent.parent.v0_wartosc_w_czskld.Cena - (this.P_Modyfikacja ? this.parent.tableCzSklaDok_KOP.WPBrutto.wartosc : 0m) + this.v_wartosc.Cena;
-				this.parent.parent.v0_UmPrzych_w_czskla.Cena = this.parent.parent.v0_UmPrzych_w_czskla.Cena - (this.P_Modyfikacja ? this.parent.tableCzSklaDok_KOP.UmNarast.wartosc : 0m) + this.v_umorzenie.Cena;
+				this.parent.parent.v0_wartosc_w_czskld.Cena = this.ProjectedValueTotal();
+				this.parent.parent.v0_UmPrzych_w_czskla.Cena = this.ProjectedDepreciationTotal();
 				this.parent.parent.v0_modyfikacja = true;
 				// If the parts' total value is still below the object's value in income mode, the
 				// user is asked whether to add another part and the answer is stored in vs_daj_F4.
